When an `OnCreateForm` handler hands back the same dropdown window on every click, `IoWPFDropDownButton` subscribes to that window's `OnSelection` again on each open. That window is the one left in `DropDownForm`, which the handler may keep rather than replace.

The subscriptions pile up. After many opens, a single selection runs the button's selection logic once per earlier click. Each run refocuses the button and raises `SelectionChanged` again, so both the open and the selection get slower the longer the window is used.

Each window should be hooked up at most once. One selection should then raise `SelectionChanged` exactly once. Windows that are no longer used must still be collectable.

On a click on the drop part, `btnDropDown_Click` asks `OpenDropForm` for a window. If it gets one, it attaches `tmpDropDownForm_OnSelection` to that window's `OnSelection` with a freshly built `RoutedEventHandler`, shows the window and moves it under the drop part.

`OpenDropForm` has two paths. Without `OnCreateForm` handlers it builds a new standard window on every call. With handlers it returns whatever `DropDownForm` holds afterwards. Its own comment says the handlers must assign that property. A handler that builds its window once and leaves it in `DropDownForm` therefore returns the same instance on every click. Nothing in the click handler notices this.

The cause is the unconditional `+=` in the click handler. Each open adds one more copy of the same handler to the window's invocation list. That list only grows, because the button never removes anything from it.

Take a handler that returns one window W, and suppose the user opens the dropdown three times before picking an entry. W's `OnSelection` then carries three copies of the handler. One selection runs `tmpDropDownForm_OnSelection` three times: three calls to `Focus`, three assignments to `SelectedObject`, and `SelectionChanged` raised three times with the button as sender.

After a hundred opens it is a hundred of each. Any chart filter listening to `SelectionChanged` would refilter once per copy. The open path degrades as well: each `+=` on a multicast delegate copies the whole invocation list into a new one, so the cost of subscribing grows with every click.

The obvious alternative is to remember only the last window the button subscribed to and skip the `+=` when the same one comes back. That breaks as soon as a handler alternates between windows, such as A, then B, then A: the second A would be subscribed again.

Keeping every subscribed window in a plain set fixes that case but keeps every window alive for as long as the button lives. The standard path creates a new window per click, so that is a leak.

Unsubscribing the previous window whenever a different one is returned is not acceptable either. Today an older window that is still open keeps reporting its selection to the button, and that behaviour is not mine to change.

A `ConditionalWeakTable<IoWPFDropDownWnd, object>` per button answers all three. It records, per window instance, that this button has already attached its handler. It holds the windows only weakly, so a window nobody uses any more can be collected, and its entry goes with it. The value is a shared static marker object, since only presence matters. The table lives in the standard library under `System.Runtime.CompilerServices`, which becomes a new using.

I also want the delegate built once. The constructor creates a single `RoutedEventHandler` for `tmpDropDownForm_OnSelection` and stores it in a readonly field. The click path then no longer allocates a delegate per open.

Using one instance consistently also means that, if a `-=` is ever added, it can be written against that same field. The subscription moves into a small private helper next to `OpenDropForm`. The helper looks the window up in the table, returns early if it is already there, and otherwise subscribes and records it.

For the standard path nothing observable changes. Every click still yields a new window, the lookup misses, and the window gets exactly one subscription, as before. Older windows keep their subscriptions too.

For a reused window, the first open subscribes it. Later opens find it in the table and leave its invocation list at one entry. The three-opens example then gives a single `Focus`, a single `SelectedObject` assignment and one `SelectionChanged`.

That one-raise-per-selection result is the caller-visible difference, and it is the intended one. A handler that returns null still opens nothing, because the helper is only reached inside the existing null check.

The subscription still happens before `Show`. The location is still assigned after `Show`, and `OnCreatedForm` still fires with the opened window as sender, so the order of side effects on an open stays the same.

Two comments now need to describe this. The header comment at the top of the file should say that a window is subscribed once however often it is reopened. The summary on `OpenDropForm` should mention that handing back the same window is supported.

A test should pin down the reuse case. Wire an `OnCreateForm` handler that always assigns one window, raise the drop part's click several times, then raise that window's `OnSelection` once. Assert that `SelectionChanged` fired exactly once and that `SelectedObject` is the sender of `OnSelection`.

A second test should use the path without handlers. Open twice, then raise `OnSelection` on each of the two distinct windows returned, and check that each raise produces one `SelectionChanged`. That confirms older windows keep reporting as they do today.

@@ -2,10 +2,12 @@
  * A button with an attached drop part. A click on the drop part marks both parts selected, gets a
  * dropdown window and shows it on screen just below the drop part. When that window reports a
  * selection, both parts are unselected, focus returns to the main button, the window's sender is
- * stored as SelectedObject and SelectionChanged is raised.
+ * stored as SelectedObject and SelectionChanged is raised. A window handed out again on a later
+ * click keeps its single subscription, so one selection raises SelectionChanged exactly once.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,23 @@
     public event RoutedEventHandler OnCreateForm;
     public event RoutedEventHandler OnCreatedForm;
     #endregion Events
+
+    #region Fields
+    /// <summary>
+    /// Handler attached to the OnSelection event of the dropdown windows this button opens.
+    /// Created once, so opening the dropdown does not allocate a new delegate each time.
+    /// </summary>
+    private readonly RoutedEventHandler dropDownSelectionHandler;
+
+    /// <summary>
+    /// Dropdown windows whose OnSelection already carries dropDownSelectionHandler. Windows are
+    /// held weakly, so windows that are no longer used can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<IoWPFDropDownWnd, object> subscribedDropDownForms =
+      new ConditionalWeakTable<IoWPFDropDownWnd, object>();
+
+    private static readonly object SubscribedMarker = new object();
+    #endregion Fields
 
     #region Properties
 
@@ -49,6 +68,8 @@
     #region Constructors
     public IoWPFDropDownButton()
     {
+      dropDownSelectionHandler = new RoutedEventHandler(tmpDropDownForm_OnSelection);
+
       InitializeComponent();
 
       selectable = true;
@@ -71,7 +92,8 @@
         // drop part's height, so the window opens under it.
         var p = this.PointToScreen(new Point(btnDropDown.Margin.Left, btnDropDown.Margin.Top));
         p.Y += btnDropDown.ActualHeight;
-        tmpDropDownForm.OnSelection += new RoutedEventHandler(tmpDropDownForm_OnSelection);
+        // A window returned again on a later click is not subscribed a second time.
+        AttachSelectionHandler(tmpDropDownForm);
         tmpDropDownForm.Show();
         // The location is assigned after Show.
         tmpDropDownForm.Location = p;
@@ -84,6 +106,7 @@
     /// When OnCreateForm has handlers, they must assign DropDownForm; that property is returned
     /// either way, so whatever value it holds at that point, including null, decides whether a
     /// window opens. Without handlers a new IoWPFStdDropDownWnd is created on each call.
+    /// Handlers may hand out the same window on every call; it is subscribed to only once.
     /// </summary>
     internal virtual IoWPFDropDownWnd OpenDropForm()
     {
@@ -93,6 +116,21 @@
         DropDownForm = new IoWPFStdDropDownWnd();
 
       return DropDownForm;
+    }
+
+    /// <summary>
+    /// Attaches the selection handler to the window's OnSelection unless this button has already
+    /// done so for that same window instance, so reopening a reused window does not grow its
+    /// invocation list and one selection is handled once.
+    /// </summary>
+    private void AttachSelectionHandler(IoWPFDropDownWnd form)
+    {
+      object marker;
+      if (subscribedDropDownForms.TryGetValue(form, out marker))
+        return;
+
+      form.OnSelection += dropDownSelectionHandler;
+      subscribedDropDownForms.Add(form, SubscribedMarker);
     }
 
     private void tmpDropDownForm_OnSelection(object sender, RoutedEventArgs e)
